Preparing a reference determination fails when the HEI's descriptor does not offer "Cell", because that value is looked up without asking whether it is supported. A linear scan already copes with a missing "E_Scangen". Both commands should behave alike: a value that the descriptor does not support, or holds under another type, is left out and preparation carries on. Which values belong to which command should also be declared in one place, so that covering another command does not mean copying a branch. On an HEI that supports both values, commands must get the same conditions as today.

AddPrePostConditions has two branches that do nearly the same job in different ways. For FHRefDetermination it fetches the descriptor, creates the pre-condition list if needed and asks GetAndPrepare for "Cell" set to Off. For CVLinearScan it does the same with both lists and "E_Scangen", but it first checks GetSupportValueNames. Only the scan branch has that check, and nothing in the code explains why a reference determination should be stricter.

The effect shows up in GetAndPrepare. It indexes GetSetValues() by name, casts with `as`, and writes to gsValue.ReadWriteMode on the very next line. If the lookup yields null, or an object that is not a GetSetValue<T>, that line throws a NullReferenceException. If the indexer itself rejects an unknown name, the failure only comes one step earlier. Either way the method never returns null.

That makes the `getSetvalue != null` tests after all three calls dead. They do show the intent, though: a value that cannot be prepared is meant to be skipped, not to stop the preparation. The caller I know of, in the default sequences, passes the main electrochemical interface along with a whole sequence, so one unsupported value probably costs the setup of everything in that sequence.

The smallest repair would be to wrap the "Cell" branch in its own support check. I decide against it because it leaves two hand-written copies of the same steps, and the gap exists precisely because one copy has a step that the other lacks. The next command type would be a third copy with the same chance to forget something. What really differs between the branches is data: the command type, the value name, the value to write, and whether it goes before or after the command.

So I put that data in a table, ConditionRules, with one row per value to write, and let a single loop apply it. There are three rows: "Cell" Off before FHRefDetermination, "E_Scangen" On before CVLinearScan, and "E_Scangen" Off after it. One row per write is simpler than one row per command with optional pre and post values, since a reference determination has no post value and would need some way to say so. IsPost stays false unless a row sets it, so the rows for pre-conditions stay short.

Matching uses IsInstanceOfType, which accepts derived commands just as `is` does. The one structural difference is that the present code has an `else if`, whereas the loop visits every row. That would matter only for an object that is both a FHRefDetermination and a CVLinearScan, which is very unlikely for two separate command classes. Visiting all rows is also what lets the scan pick up its two entries.

List creation needs some care. Today a matching scan ends up with both lists non-null even when "E_Scangen" is unsupported, while a reference determination only has its pre-condition list created. Other code may iterate over those lists, so I keep this exactly: the loop creates the list that a matching row refers to before it looks at support. Creating both lists for every match would be shorter, but it would turn a null post list on a reference determination into an empty one, and nobody asks for that.

Take an HEI whose descriptor supports "E_Scangen" but not "Cell", with a fresh FHRefDetermination. Under the present lines the pre-condition list is created, GetAndPrepare looks up "Cell", and an exception leaves the method. Under the new lines the first row matches, the list is created, the support check says no, and the loop moves on. The command ends with an empty pre-condition list and no exception.

Now take a fresh CVLinearScan on the same HEI. Today it gets "E_Scangen" On in the pre list and "E_Scangen" Off in the post list. The second and third rows give exactly those two entries, one in each list. If "E_Scangen" is missing as well, both versions leave two empty lists. Values already present in a list are kept in either case, because new ones are only appended.

GetAndPrepare also changes, so that the null test after it means something. When the `as` cast fails it now returns null before touching the mode or the value, and the loop skips the row. This covers a descriptor that lists a name but holds it under a different type, which the support check alone cannot catch. The price is that a table row with the wrong value type is passed over quietly instead of failing, so a new row deserves a test of its own. I still perform a separate lookup for each row, as the scan branch does for On and Off, because the pre and post entries carry different values and should not be collapsed into one lookup.

One assumption needs checking against the descriptor: that GetSupportValueNames includes "Cell" wherever the lookup for "Cell" works. The scan branch already relies on this agreement for "E_Scangen", so it probably holds for every name. If some descriptor provided "Cell" without listing it, a reference determination would lose its Off write silently, and the remedy would belong in that descriptor's list of names.

Tests should pin down the full-support case first: a reference determination gets a single pre-condition, "Cell" Off in write mode, and its post list stays untouched, while a scan gets On before and Off after. Next come a descriptor without "Cell", one without "E_Scangen", and one that holds a supported name under another type, each ending without an exception and without an added entry. A last case should give a command a list that already has an entry and check that the entry stays in front of the new one.

@@ -1,9 +1,11 @@
 /*
  * Walks a command tree and gives suitable commands extra pre- and post-condition values taken from
  * the HEI's GetSetValue descriptor. The walk goes from AddProperties into AddPrePostConditions for
- * each node, and GetAndPrepare fills each value in write mode. Only FHRefDetermination and
- * CVLinearScan commands that implement IPrePostConditions are changed.
+ * each node, which applies the matching rows of ConditionRules, and GetAndPrepare fills each value
+ * in write mode. Only commands that have a row in that table and implement IPrePostConditions are
+ * changed.
  */
+using System;
 using System.Collections.Generic;
 using LanvaVan.Renteria;
 using LanvaVan.Renteria.FunctionHandlers;
@@ -13,6 +15,26 @@
 {
   public class CommandAdditionalProps
   {
+    /// <summary>
+    /// One value to write before (or, with IsPost, after) every command of the given type.
+    /// </summary>
+    class ConditionRule
+    {
+      public Type CommandType;
+      public string ValueName;
+      public OnOff Value;
+      public bool IsPost;
+    }
+
+    static readonly ConditionRule[] ConditionRules =
+    {
+      // A reference determination gets "Cell" written as Off before it runs.
+      new ConditionRule { CommandType = typeof(FHRefDetermination), ValueName = "Cell", Value = OnOff.Off },
+      // E_Scangen is switched On before a linear scan and Off after it.
+      new ConditionRule { CommandType = typeof(CVLinearScan), ValueName = "E_Scangen", Value = OnOff.On },
+      new ConditionRule { CommandType = typeof(CVLinearScan), ValueName = "E_Scangen", Value = OnOff.Off, IsPost = true }
+    };
+
     /// <summary>
     /// The sequence's direct children are processed, and each child handles its own subtree, so the
     /// sequence object itself gets no conditions.
@@ -39,7 +61,8 @@
 
 		/// <summary>
 		/// Returns without changes when hei is null or the command does not implement
-		/// IPrePostConditions; the condition lists are created on first use.
+		/// IPrePostConditions; the condition lists are created on first use. Values that the HEI's
+		/// descriptor does not support are left out.
 		/// </summary>
 		public static void AddPrePostConditions(IExecCommand command, HEI hei)
 		{
@@ -48,37 +71,25 @@
 			IPrePostConditions prePostConditions = command as IPrePostConditions;
 			if (prePostConditions == null)
 				return;
-			GetSetValue getSetvalue;
-			// A reference determination gets one pre-condition that writes "Cell" as Off before it
-			// runs.
-			if (command is FHRefDetermination)
+			foreach (ConditionRule rule in ConditionRules)
 			{
-				GetSetValueDescriptor descriptor = hei.GetGetSetValueDescriptor();
-				if (prePostConditions.PreGetSetValues == null)
+				if (!rule.CommandType.IsInstanceOfType(command))
+					continue;
+				// A matching command gets its list even when the value itself is not supported.
+				if (!rule.IsPost && prePostConditions.PreGetSetValues == null)
 					prePostConditions.PreGetSetValues = new List<GetSetValue>();
-				getSetvalue = GetAndPrepare(descriptor, "Cell", OnOff.Off);
-				if (getSetvalue != null)
+				if (rule.IsPost && prePostConditions.PostGetSetValues == null)
+					prePostConditions.PostGetSetValues = new List<GetSetValue>();
+				if (!hei.GetGetSetValueDescriptor().GetSupportValueNames().Contains(rule.ValueName))
+					continue;
+				GetSetValue getSetvalue = GetAndPrepare(hei.GetGetSetValueDescriptor(), rule.ValueName, rule.Value);
+				if (getSetvalue == null)
+					continue;
+				if (rule.IsPost)
+					prePostConditions.PostGetSetValues.Add(getSetvalue);
+				else
 					prePostConditions.PreGetSetValues.Add(getSetvalue);
-      }
-      else if(command is CVLinearScan)
-      {
-        GetSetValueDescriptor descriptor = hei.GetGetSetValueDescriptor();
-        if (prePostConditions.PreGetSetValues == null)
-          prePostConditions.PreGetSetValues = new List<GetSetValue>();
-        if (prePostConditions.PostGetSetValues == null)
-          prePostConditions.PostGetSetValues = new List<GetSetValue>();
-        // E_Scangen is set only when the descriptor supports it, switched On as a pre-condition
-        // and Off as a post-condition around the scan.
-        if (hei.GetGetSetValueDescriptor().GetSupportValueNames().Contains("E_Scangen"))
-        {
-          getSetvalue = GetAndPrepare(descriptor, "E_Scangen", OnOff.On);
-          if (getSetvalue != null)
-            prePostConditions.PreGetSetValues.Add(getSetvalue);
-          getSetvalue = GetAndPrepare(descriptor, "E_Scangen", OnOff.Off);
-          if (getSetvalue != null)
-            prePostConditions.PostGetSetValues.Add(getSetvalue);
-        }
-      }
+			}
 		}
 
 		static void SwapSignals(ref ICommandParameter x, ref ICommandParameter y)
@@ -91,11 +102,13 @@
 
     /// <summary>
     /// Looks up the value by name, sets it to write mode and assigns the typed value that will be
-    /// written.
+    /// written. Returns null when the descriptor does not hold the value as type T.
     /// </summary>
     static GetSetValue GetAndPrepare<T>(GetSetValueDescriptor gsValueDescriptor, string name, T value)
     {
       GetSetValue<T> gsValue = gsValueDescriptor.GetSetValues()[name] as GetSetValue<T>;
+			if (gsValue == null)
+				return null;
 			gsValue.ReadWriteMode = GetSetValue.EnumReadWriteMode.Write;
 			gsValue.ValueT = value;
 			return gsValue;
